NodePart3d states some of its own rules more than once. Each type flag compares PartType with a bare three-letter string, and those same codes are listed again in the comment on PartType. HeightFits works out the lower and upper Z limits of the part by itself, although DepthTop and DepthBottom already stand for them.

Please tidy this up so that each type code tested by a flag and each limit is defined in one place in the class. Otherwise a later change can easily reach one copy and miss another. All flags, limits and HeightFits results must stay exactly as they are.

NodePart3d has two groups of derived members that repeat knowledge. The first group is the six flags from IsChamber to IsTaper, each of which compares PartType with its own string literal. The second group is HeightFits, DepthTop and DepthBottom, which all describe the vertical span of the part. In both groups the rule is short, so repeating it looks harmless, but nothing ties the copies together.

For the type codes, the literal in the flag and the list in the comment on PartType are two separate records of the same value. If a code changes, or if somebody mistypes one, the compiler has nothing to say, because any string is a valid operand. The drawing code also compares PartType with "CHA" directly, so the same value is spelled out beyond this class as well. A named constant gives each code one definition that the compiler can check by name.

For the span, HeightFits tests the height against this.Translation.Z and against this.Translation.Z + this.Height. The first expression is exactly what DepthTop returns, and the second is exactly what DepthBottom returns today. If the meaning of a limit ever shifts, for example because the origin of a part moves, all of these expressions have to change together. Missing one would leave HeightFits disagreeing with the limits that the class itself publishes.

I define six string constants, ChamberPartType to TaperPartType, at the top of NodePart3d and let every flag compare against its constant. I considered an enum, which would be stricter, but PartType is a public string property and the drawing code both switches on it and compares it with a string. Changing its type would break that code. Constants keep the property as it is, and they are also allowed as case labels, so the drawing code can adopt them later without a different structure.

I make the constants internal rather than public. The flags need them here, and the drawing code that could use them next is probably in the same assembly, although that still has to be checked before anyone relies on it. Internal visibility avoids promising new public names for what is only a tidy-up. I define constants only for the six codes that have a flag, because COV, TOP and SHA are never compared in the flags and a constant for them would have no user here.

The comment on PartType currently lists all nine codes. I let it point to the constants and name only COV, TOP and SHA explicitly, so the comment no longer keeps a second copy of the six codes. It also says that the constants cover the types with their own flag, which explains why three codes are still written out.

For the span, DepthTop stays as the single reading of Translation.Z, DepthBottom becomes DepthTop plus Height, and HeightFits compares against those two properties. The null check in HeightFits has to stay in front. DepthTop dereferences Translation, so without that check a part that has not been placed yet would throw instead of answering false. Because && evaluates from left to right and stops at the first false operand, neither property is read when Translation is null. DepthBottom still throws for such a part, now through DepthTop, so the remark about throwing in its comment remains true.

A part with Translation.Z of 2 and Height of 1.5 shows that the span is unchanged. Under the present lines HeightFits(3.5) tests 3.5 >= 2 and 3.5 <= 2 + 1.5, which is true, while HeightFits(3.6) fails the second comparison and gives false. Under the new lines DepthTop is 2 and DepthBottom is 3.5, so the same two calls give true and false again. Both limits remain inclusive, and I say so in the comment on HeightFits, because "height-low to height-top" leaves that open and uses names that no member has.

The flags behave the same way. With PartType set to "TAP", IsTaper compares "TAP" with "TAP" before and after, and the other five flags are false. A null PartType makes every flag false, since comparing a null string with a non-null constant is simply unequal, and a lower-case "tap" still matches nothing. No caller has to change, because PartType still accepts the same strings and no existing member changes its name or type.

Tests should pin these results down using literal strings rather than the constants, since a test that uses a constant would not notice a wrong value in it. One case per code should check that exactly one flag is true. For the span, I would check HeightFits at both limits, just outside each limit, and with a null Translation, where it must return false while DepthTop and DepthBottom throw. One more check that DepthBottom equals Translation.Z plus Height covers the property that now builds on DepthTop.

@@ -45,6 +45,36 @@
 
     public class NodePart3d
     {
+        /// <summary>
+        /// The <see cref="PartType"/> of a chamber.
+        /// </summary>
+        internal const string ChamberPartType = "CHA";
+
+        /// <summary>
+        /// The <see cref="PartType"/> of a bench.
+        /// </summary>
+        internal const string BenchPartType = "BEN";
+
+        /// <summary>
+        /// The <see cref="PartType"/> of a channel.
+        /// </summary>
+        internal const string ChannelPartType = "CHN";
+
+        /// <summary>
+        /// The <see cref="PartType"/> of a landing slab.
+        /// </summary>
+        internal const string LandingSlabPartType = "LAN";
+
+        /// <summary>
+        /// The <see cref="PartType"/> of a reducing slab.
+        /// </summary>
+        internal const string ReducingSlabPartType = "RES";
+
+        /// <summary>
+        /// The <see cref="PartType"/> of a taper.
+        /// </summary>
+        internal const string TaperPartType = "TAP";
+
         public Guid Id { get; set; }
 
         /// <summary>
@@ -102,32 +132,32 @@
         /// <summary>
         /// Gets a value indicating whether the part is a chamber.
         /// </summary>
-        public bool IsChamber => this.PartType == "CHA";
+        public bool IsChamber => this.PartType == ChamberPartType;
 
         /// <summary>
         /// Gets a value indicating whether the part is a bench.
         /// </summary>
-        public bool IsBench => this.PartType == "BEN";
+        public bool IsBench => this.PartType == BenchPartType;
 
         /// <summary>
         /// Gets a value indicating whether the part is a channel.
         /// </summary>
-        public bool IsChannel => this.PartType == "CHN";
+        public bool IsChannel => this.PartType == ChannelPartType;
 
         /// <summary>
         /// Gets a value indicating whether the part is a landing slab.
         /// </summary>
-        public bool IsLandingSlab => this.PartType == "LAN";
+        public bool IsLandingSlab => this.PartType == LandingSlabPartType;
 
         /// <summary>
         /// Gets a value indicating whether the part is a reducing slab.
         /// </summary>
-        public bool IsReducingSlab => this.PartType == "RES";
+        public bool IsReducingSlab => this.PartType == ReducingSlabPartType;
 
         /// <summary>
         /// Gets a value indicating whether the part is a taper.
         /// </summary>
-        public bool IsTaper => this.PartType == "TAP";
+        public bool IsTaper => this.PartType == TaperPartType;
 
         /// <summary>
         /// Gets or sets a value indicating whether the taper part is on center
@@ -141,7 +171,8 @@
 
         /// <summary>
         /// Gets or sets the part type.
-        /// COV, CHA, TOP, RES, BEN, SHA, TAP, LAN, CHN
+        /// One of the part type constants of this class, or COV, TOP, SHA.
+        /// The constants cover the types that have their own flag, such as <see cref="IsChamber"/>.
         /// </summary>
         public string PartType { get; set; }
 
@@ -184,12 +215,11 @@
         }
 
         /// <summary>
-        /// A part spans from height-low to height-top.
+        /// A part spans from <see cref="DepthTop"/> to <see cref="DepthBottom"/>, both included.
         /// Check if a height fits in this part.
         /// </summary>
         public bool HeightFits(double height) =>
-            this.Translation != null && height >= this.Translation.Z &&
-            height <= this.Translation.Z + this.Height;
+            this.Translation != null && height >= this.DepthTop && height <= this.DepthBottom;
 
         /// <summary>
         /// Gets the upper limit of the part.
@@ -197,10 +227,10 @@
         public double DepthTop => this.Translation.Z;
 
         /// <summary>
-        /// Depth grows with Z here, so the bottom is the start Z plus the part height; DepthTop and
-        /// DepthBottom both throw while Translation is null.
-        /// </summary>
-        public double DepthBottom => this.Translation.Z + this.Height;
+        /// Depth grows with Z here, so the bottom is <see cref="DepthTop"/> plus the part height;
+        /// DepthTop and DepthBottom both throw while Translation is null.
+        /// </summary>
+        public double DepthBottom => this.DepthTop + this.Height;
 
         public override string ToString() =>
             $"{PartType} H{Height} {Shape} W{SizeWidth} D{SizeDepth}";
